The queue wait timeout on the Outlook print-job page is typed in seconds but handed on in milliseconds, and today any integer is accepted. A large number overflows in the conversion and a negative one passes straight through, so the job or the generated code can get a nonsense timeout with no warning. Refuse negative values and values too large to convert, both in the message box and in the highlighting, and let the highlighted box explain what is wrong when hovered. Generated code and the live print job must always agree on what the form means. Valid input must give the same results as today.

The timeout box is checked by one rule and used under another. ValidateControls asks only whether the text parses as an Int32, while GenerateCode and SettingsFromForm both multiply the parsed number by 1000. Parsing proves that the number of seconds fits an int. It says nothing about whether the number of milliseconds does, and that product is what reaches the print job.

Take 5000000 as an input. It parses, so validation returns true and the box keeps its normal background. The product should be 5000000000, which does not fit, so in ordinary unchecked arithmetic it wraps to 705032704. That is a positive and believable timeout, roughly a seventh of what was asked for. With 3000000 the wrapped result is -1294967296, which is at least visibly wrong. If the project happens to be built with overflow checking, the multiplication throws instead, which is no better for someone who has just been told the value is fine.

Negative input needs no overflow to go wrong. The text -5 parses, differs from 120, and is emitted or assigned as -5000. I considered whether a negative number might deliberately mean "wait forever", since -1 has that meaning in many timeout settings. On this page -1 turns into -1000 before it leaves, so that convention cannot be expressed here anyway. Refusing negatives therefore removes no sensible use that I can identify. Zero is different: it converts cleanly and could be meant, so I keep accepting it.

The second weakness is that the rules are written out twice. GenerateCode and SettingsFromForm each parse the text, compare with 120, multiply, and translate the combo index into two booleans. The comments admit the duplication by saying that one follows the same rule as the other. If I put a range test into ValidateControls alone, there would be three statements of what a good timeout is, and the two writers would still convert whatever they found.

That matters because validation does not always look at the text. ValidateControls returns true straight away when the page is not loaded, so a writer can run after a "valid" answer with a bad number still in the box. I know that the main window calls validation in message-box mode and also calls SettingsFromForm on the printer's Outlook job. I leave the early return as it is, because changing it would alter when messages appear, and make the writers safe on their own instead.

So the timeout rule goes into one method, CheckQueueWait, which hands back the parsed seconds and either null or the text of the problem. Returning the text rather than a bool suits the present code: the message box needs words, the highlighting needs words too if the box is to explain itself, and the writers need only to know whether there is a problem. One method then serves all of them, and no caller has to work out a second time why a value was refused.

The upper limit is derived rather than chosen. Int32.MaxValue divided by 1000 gives 2147483 in integer division, and 2147483 times 1000 is 2147483000, which fits. One second more would give 2147484000, above 2147483647. I prefer this to some rounder ceiling such as an hour or a day, because nothing in the page suggests that a long wait is wrong. The only defensible reason to refuse a large number here is that it cannot be carried across.

A clamp would be the other obvious approach: turn 5000000 into the largest value that fits and carry on. I reject it because the page already has a way of telling the user that a value is bad, and a silent substitution would be a gentler form of the very fault I am removing. Widening the multiplication to long does not help either, since the result still has to go into an integer argument and, judging by today's assignment, an integer property.

For the two writers I add ReadForm, which produces a small FormSettings object with three nullable members. Null means the property is not touched. That represents today's behaviour exactly: a timeout of 120 is left unwritten, a timeout that fails the check is left unwritten just as unparsable text is now, and combo index 0 leaves both attachment properties alone. GenerateCode and SettingsFromForm then only copy out whatever has a value, so neither can drift from the other on what the form means.

The attachment mapping moves without changing. Index 1 still gives convert true and attach false, index 2 gives false and true, and index 3 gives true and true. An index of -1, with nothing selected, still fails the greater-than-zero test and sets nothing. The generated code also keeps its order: the timeout first, then ConvertAttachments, then AttachAttachments, each closed by its own End call.

Running the same inputs through the new rule, 5000000 now makes ValidateControls return false, and the message says that the timeout must be between 0 and 2147483 seconds. Should a writer run regardless, it leaves QueueWaitTimeout alone rather than writing 705032704. The text 30 still becomes 30000 in both outputs, and 120 still produces nothing. Non-numeric text keeps its existing sentence about an integer number. Digits too long for an Int32, such as 99999999999, get that same sentence because they fail at the parse. The wording is a little loose there, but it matches today's and the value is refused either way.

Highlighting needs a little more than the pink brush. Until now pink could mean only one thing, but with a range it is ambiguous: someone looking at a pink box containing 5000000 sees a perfectly good integer. Setting the tooltip to the problem text answers that without touching the layout. The constructor already saves the normal background so it can be restored, and I save the original tooltip beside it for the same reason, so any hint the page defines comes back once the value is good. The pink brush and the restored background themselves stay as they are.

Message-box mode keeps its sequence: close the code view if a callback is given, show the message, return false. Only the text shown can differ, and only for numbers that used to pass. The public signatures are untouched, so the existing calls from the main window still compile. The comments about parsing and about keeping two sets of rules in step would become false, so they have to be reworded along with the code.

A test should pin down the boundaries: 0 and 2147483 accepted, -1 and 2147484 refused, with 2147483 arriving as 2147483000. It should run GenerateCode and SettingsFromForm over the same set of texts and combo indexes and compare the property values, including the cases where nothing is set. For highlighting, it is worth going from a good value to a bad one and back on a loaded page, checking that both the background and the tooltip return to what they were. Calling the writers with 5000000 before the page is loaded covers the path where validation does not look at the text at all.

@@ -1,10 +1,11 @@
 /*
  * Backs the Outlook print-job settings page, which has a queue wait timeout text box and an
- * attachments combo box. ValidateControls checks that the timeout text parses as an integer. It
- * reports a failure either by painting the box or by a message box, and it reruns on every text
- * change. GenerateCode and SettingsFromForm read the same controls with the same rules.
- * GenerateCode emits property-setting code through an ICodeGenerator, while SettingsFromForm
- * writes onto a live Outlook print job, so their rules must stay in step.
+ * attachments combo box. CheckQueueWait holds the rule for the timeout text: whole seconds, from
+ * zero up to the most that still fits an int as milliseconds. ValidateControls reports a failure
+ * either by painting the box and giving it a tooltip or by a message box, and it reruns on every
+ * text change. ReadForm turns the controls into the values to set on the job. GenerateCode emits
+ * those values as property-setting code through an ICodeGenerator, while SettingsFromForm writes
+ * them onto a live Outlook print job, so neither holds rules of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         {
             InitializeComponent();
             // Saved after InitializeComponent so that Highlight validation can put the box back to
-            // its original brush after painting it pink.
+            // its original brush and tooltip after painting it pink.
             normalTextBoxBackground = textBoxQueueWait.Background;
+            normalTextBoxToolTip = textBoxQueueWait.ToolTip;
         }
 
         #endregion Construction
@@ -39,6 +41,7 @@
         /// </summary>
         bool loaded = false;
         System.Windows.Media.Brush normalTextBoxBackground;
+        object normalTextBoxToolTip;
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
@@ -53,7 +56,7 @@
         /// <summary>
         /// Returns true while the page is not loaded. In MessageBox mode a bad value closes the
         /// code view if a callback is given, shows a message and returns false. In Highlight mode
-        /// it paints or restores the box and returns whether the text parsed.
+        /// it paints or restores the box and its tooltip and returns whether the value is good.
         /// </summary>
         public bool ValidateControls(ValidationMode validationMode, OnCloseCodeView closeCodeView)
         {
@@ -62,27 +65,30 @@
                 return true;
             }
 
-            int int_value;
+            int seconds;
+            string problem = CheckQueueWait(out seconds);
             bool ret = true;
 
-            if (Int32.TryParse(this.textBoxQueueWait.Text, out int_value) == false)
+            if (problem != null)
             {
                 ret = false;
                 if (validationMode == ValidationMode.MessageBox)
                 {
                     if (closeCodeView != null)
                         closeCodeView();
-                    MessageBox.Show("'Queue wait timeout' must be an integer number");
+                    MessageBox.Show(problem);
                     return false;
                 }
                 else if (validationMode == ValidationMode.Highlight)
                 {
                     this.textBoxQueueWait.Background = System.Windows.Media.Brushes.Pink;
+                    this.textBoxQueueWait.ToolTip = problem;
                 }
             }
             else  if (validationMode == ValidationMode.Highlight)
             {
                 this.textBoxQueueWait.Background = normalTextBoxBackground;
+                this.textBoxQueueWait.ToolTip = normalTextBoxToolTip;
             }
 
             return ret;
@@ -90,45 +96,103 @@
 
         #endregion UI validation
 
-        #region Code generation
-
-        public void GenerateCode(ICodeGenerator code, string formSubtype, bool oem)
-        {
-            int value;
-            // Nothing is emitted when the text does not parse or equals 120. Otherwise the value
-            // is multiplied by 1000, so 30 becomes 30000.
-            if (Int32.TryParse(this.textBoxQueueWait.Text, out value) && value != 120)
-            {
-                code.SetProperty("printjob", "QueueWaitTimeout");
-                code.ArgInt(value * 1000);
-                code.End();
+        #region Form settings
+
+        const int MillisecondsPerSecond = 1000;
+        // A timeout of this many seconds is left unwritten.
+        const int DefaultQueueWaitSeconds = 120;
+        // The box holds seconds but the job takes milliseconds, so larger values would overflow.
+        const int MaxQueueWaitSeconds = Int32.MaxValue / MillisecondsPerSecond;
+
+        /// <summary>
+        /// The values the form asks for. A null member means that the job's property is left
+        /// unset.
+        /// </summary>
+        private class FormSettings
+        {
+            public int? QueueWaitMilliseconds;
+            public bool? ConvertAttachments;
+            public bool? AttachAttachments;
+        }
+
+        /// <summary>
+        /// Reads the timeout text. Returns null when the value is good, otherwise the text that
+        /// tells the user what is wrong with it.
+        /// </summary>
+        private string CheckQueueWait(out int seconds)
+        {
+            if (!Int32.TryParse(this.textBoxQueueWait.Text, out seconds))
+            {
+                return "'Queue wait timeout' must be an integer number";
+            }
+            if (seconds < 0 || seconds > MaxQueueWaitSeconds)
+            {
+                return String.Format("'Queue wait timeout' must be between 0 and {0} seconds", MaxQueueWaitSeconds);
+            }
+            return null;
+        }
+
+        private FormSettings ReadForm()
+        {
+            FormSettings settings = new FormSettings();
+            int seconds;
+            // A bad value is left out, because ValidateControls lets it pass on an unloaded page.
+            if (CheckQueueWait(out seconds) == null && seconds != DefaultQueueWaitSeconds)
+            {
+                settings.QueueWaitMilliseconds = seconds * MillisecondsPerSecond;
             }
             // Index 0 leaves both attachment properties unset. Index 1 gives Convert true and
             // Attach false, 2 gives false and true, and 3 gives true and true.
-            if (this.comboBoxAttachments.SelectedIndex > 0)
+            int index = this.comboBoxAttachments.SelectedIndex;
+            if (index > 0)
+            {
+                settings.ConvertAttachments = index == 1 || index == 3;
+                settings.AttachAttachments = index >= 2;
+            }
+            return settings;
+        }
+
+        #endregion Form settings
+
+        #region Code generation
+
+        public void GenerateCode(ICodeGenerator code, string formSubtype, bool oem)
+        {
+            FormSettings settings = ReadForm();
+            if (settings.QueueWaitMilliseconds.HasValue)
+            {
+                code.SetProperty("printjob", "QueueWaitTimeout");
+                code.ArgInt(settings.QueueWaitMilliseconds.Value);
+                code.End();
+            }
+            if (settings.ConvertAttachments.HasValue)
             {
                 code.SetProperty("printjob", "ConvertAttachments");
-                code.ArgBool(this.comboBoxAttachments.SelectedIndex == 1 || this.comboBoxAttachments.SelectedIndex == 3);
+                code.ArgBool(settings.ConvertAttachments.Value);
                 code.End();
+            }
+            if (settings.AttachAttachments.HasValue)
+            {
                 code.SetProperty("printjob", "AttachAttachments");
-                code.ArgBool(this.comboBoxAttachments.SelectedIndex >= 2);
+                code.ArgBool(settings.AttachAttachments.Value);
                 code.End();
             }
         }
 
         public void SettingsFromForm(TORMENEX.easyPDF.Printer.OutlookPrintJob printjob, string formSubtype, bool oem)
         {
-            int value;
-            // Same rule as GenerateCode: unparsable text or 120 leaves the job's timeout
-            // unwritten.
-            if (Int32.TryParse(this.textBoxQueueWait.Text, out value) && value != 120)
-            {
-                printjob.QueueWaitTimeout = value * 1000;
-            }
-            if (this.comboBoxAttachments.SelectedIndex > 0)
-            {
-                printjob.ConvertAttachments = this.comboBoxAttachments.SelectedIndex == 1 || this.comboBoxAttachments.SelectedIndex == 3;
-                printjob.AttachAttachments = this.comboBoxAttachments.SelectedIndex >= 2;
+            FormSettings settings = ReadForm();
+            if (settings.QueueWaitMilliseconds.HasValue)
+            {
+                printjob.QueueWaitTimeout = settings.QueueWaitMilliseconds.Value;
+            }
+            if (settings.ConvertAttachments.HasValue)
+            {
+                printjob.ConvertAttachments = settings.ConvertAttachments.Value;
+            }
+            if (settings.AttachAttachments.HasValue)
+            {
+                printjob.AttachAttachments = settings.AttachAttachments.Value;
             }
         }
 
@@ -137,7 +201,8 @@
         #region Event handling
 
         /// <summary>
-        /// Reruns Highlight validation on each edit so the box colour follows the current text.
+        /// Reruns Highlight validation on each edit so the box colour and tooltip follow the
+        /// current text.
         /// </summary>
         private void textBoxNumeric_TextChanged(object sender, TextChangedEventArgs e)
         {
